When the device is locked, tapping any row on the Alarm 3 page leads to the unlock page and the tap is then forgotten. An installer who unlocks and comes back lands on the Alarm 3 page again and has to find and tap the same row a second time.

The page should carry on to whatever was tapped once the user returns with the device unlocked. Coming back still locked should open nothing, a tap should be honoured at most once, and a row no longer on screen should not open. The padlock in the header should keep working as it does.

Every row on this page has the same shape: if the installer lock is off, it pushes the editor for that row, and otherwise it pushes ExpertModularLockUnlockScreen with the shared decoder. The second path loses information. The push says nothing about which row was tapped, and the page keeps no note of it either, because the only field near the top is HomeScreenDecoder. Once the unlock page closes, nothing here can tell a user who wanted the on delay from one who wanted the contact setting.

Take a locked device and a tap on the on delay row. With the present lines, Alarm3OnDelay_Tapped goes to its else branch and pushes the unlock page. The user unlocks and returns, the Appearing handler sets the visibility of the rows, and that is the end of it. A second tap on the same row is needed to reach ExpertModularAlarm3OnDelayScreen. With the new lines, the first tap also stores the handler, the return finds the lock off, and the on delay editor opens without a second tap.

The page needs to remember one thing, the row awaiting an unlock. I store it as an EventHandler because every row already has a handler with that signature and that handler already knows how to reach the right editor. The obvious alternative is to store a number or an enum and switch on it when the page returns, but that builds a second map from rows to editors beside the one the handlers form. For the on value and off value rows it would also have to repeat the choice by alarm type. Running the stored handler again avoids both.

Another option is to give the unlock page the target and let it push the editor itself. That spreads the feature into a page which probably serves other screens too, and it would leave the unlock page sitting underneath the editor on the way back. Keeping the memory here leaves the call to ExpertModularLockUnlockScreen exactly as it is, with the decoder as its only argument, and the user still comes back through this page in the usual order.

All seven locked branches make the same push, so I route them through one helper, OpenUnlockMenuForRow, which records the row and then pushes the unlock page. Each handler passes itself. If only some rows did this, the page would feel arbitrary, so the type, on value, off value, on delay, off delay, warning and contact rows all take part. The comment in the off value handler calls its locked branch the same as in every other handler, which stops being strictly true once each one names its own row, so I reword it.

The place to resume is the Appearing handler, since it runs when the user comes back. It must run after the rows have been shown or hidden, so it goes at the very end. The handler is also an entry point during construction, because the constructor calls it directly. At that moment no row has been tapped, the field is null and the resume step returns at once, so opening the page from the setup screen with its decoder behaves as before.

The remembered row has to be cleared before anything is decided, not after a successful open. Suppose the user taps the warning row, looks at the unlock page and comes back with the device still locked. If the memory survived, a later visit to the unlock page from the header padlock would suddenly open the warning editor, long after the tap. Clearing first ties one tap to one return. It also means that coming back from the editor itself finds nothing stored, so the page cannot bounce the user into the same editor again.

The lock still governs access. The resume step continues only when Bool_InstallerLock is false, the same comparison the row handlers make, and the stored handler makes that check once more when it runs. A device that is still locked gives the user the plain Alarm 3 page, not a second trip to the unlock page, which would be a trap for someone who simply backed out. Whether the flag changes before the unlock page closes, or only after the device confirms, still has to be checked; in the second case the user taps again as today.

The alarm type needs some care, because it could change while the user is on the unlock page. The detail rows are on screen only for a nonzero type. If the on delay row was tapped at type 5 and the type reads 0 on return, opening its editor would edit something the page no longer offers, so the resume step does nothing. The type row is the exception, since choosing a type is exactly what one does when the alarm is off. With type 0 and a remembered tap on the type row, ExpertModularAlarm3TypeScreen still opens.

A value row with a type that has no editor needs no special treatment. Its handler is simply run again and behaves as a fresh tap on an unlocked device would. That is the benefit of reusing the handlers: whatever they decide for a given type is decided once, at the moment the editor is about to open, using the type the device holds then and not the one it held at the first tap.

Pushing a page directly from inside Appearing is delicate, because the event can be raised while the previous page is still being popped. I therefore queue the call with Xamarin.Forms.Device.BeginInvokeOnMainThread, so the Appearing handler finishes before the next navigation starts. I write the name in full so it cannot be confused with an application type called Device. The transition deserves a look on both Android and iOS, since the two animate a pop differently.

A test should pin down the outcomes by driving the navigation stack. A locked tap followed by an unlock and a return ends on the matching editor, for each of the seven rows. A return while still locked stays on this page, and a later unlock through the padlock opens nothing. A detail row remembered before the type became 0 opens nothing, while the type row does open. Finally, closing the resumed editor leaves the user on the Alarm 3 page.

@@ -12,6 +12,9 @@
         //Created a Quick Link Decoder
         private QuickLinkEncoderDecoder HomeScreenDecoder;
 
+        //Row tapped while the device was locked, null when there is nothing to carry on with
+        private EventHandler RowAwaitingUnlock;
+
         /////////////
         //Constructors
         /////////////
@@ -91,6 +94,44 @@
                 Alarm3ContactFrame.IsVisible = true;
                 Alarm3ContactLabel.IsVisible = true;
             }
+
+            //With the rows up to date, carry on to the row tapped before the unlock page
+            ResumeRowAfterUnlock();
+        }
+
+        //Remember the tapped row, then send the user to the unlock page
+        private void OpenUnlockMenuForRow(EventHandler TappedRow)
+        {
+            RowAwaitingUnlock = TappedRow;
+            Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+        }
+
+        //Open the remembered row if the user came back with the device unlocked
+        private void ResumeRowAfterUnlock()
+        {
+            // The row is forgotten before anything is decided, so one tap is resumed at most once
+            // and a return while still locked does not leave it waiting for a later visit.
+            EventHandler RowToOpen = RowAwaitingUnlock;
+            RowAwaitingUnlock = null;
+
+            //Nothing was tapped (This includes the call from the constructor)
+            if (RowToOpen == null)
+            {
+                return;
+            }
+
+            // The detail rows are hidden while the type is 0, and the type may have changed in the
+            // meantime. Only the type row itself is always on screen.
+            bool RowIsShown = HomeScreenDecoder.UsedDevice.DataDump_Alarm3Type != 0
+                || RowToOpen == new EventHandler(Alarm3Type_Tapped);
+
+            //Only carry on if the device is unlocked
+            if (RowIsShown && HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
+            {
+                // Appearing can be raised while the unlock page is still being popped, so the next
+                // push is queued until this handler has finished.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RowToOpen(this, EventArgs.Empty));
+            }
         }
         #endregion
 
@@ -132,8 +173,9 @@
             else
             {
                 // When locked, every row sends the user to the same unlock page instead of
-                // ignoring the tap.
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+                // ignoring the tap. Each handler passes itself, so it can run again after the
+                // unlock.
+                OpenUnlockMenuForRow(Alarm3Type_Tapped);
             }
         }
 
@@ -252,8 +294,8 @@
             else
             {
                 // A locked device opens the unlock page whatever the alarm type is, even a type
-                // that opens no editor when unlocked.
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+                // that opens no editor when unlocked. The type is read again on the resumed tap.
+                OpenUnlockMenuForRow(Alarm3OnValue_Tapped);
             }
         }
 
@@ -369,8 +411,8 @@
             }
             else
             {
-                // The locked branch here is the same as in every other row handler.
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+                // The locked branch differs from the other row handlers only in the row it passes.
+                OpenUnlockMenuForRow(Alarm3OffValue_Tapped);
             }
         }
 
@@ -386,7 +428,7 @@
             }
             else
             {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+                OpenUnlockMenuForRow(Alarm3OnDelay_Tapped);
             }
         }
 
@@ -402,7 +444,7 @@
             }
             else
             {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+                OpenUnlockMenuForRow(Alarm3OffDelay_Tapped);
             }
         }
 
@@ -418,7 +460,7 @@
             }
             else
             {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+                OpenUnlockMenuForRow(Alarm3Warning_Tapped);
             }
         }
 
@@ -433,7 +475,7 @@
             }
             else
             {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+                OpenUnlockMenuForRow(Alarm3Contact_Tapped);
             }
         }
         #endregion
